The screenshot checks in the view lab tests are thin. A capture passes if its first four bytes spell the PNG signature, and only the review shots have their width checked. A truncated file, a header-only stub or an image with a zero size would all pass. The tests also never check that views from one capture pass share the screen size they were taken at, or that the finale capture, which reports no frames, left no frame images behind. The screenshots should be validated as whole PNG files, and these size and no-frame expectations should be pinned down.

Today the `Png` helper checks three things. The file must exist under `game.DataRoot`. Its first four bytes must be 0x89 'P' 'N' 'G'. When a width is passed, the big-endian integer at bytes 16 to 19 must equal it. That leaves a lot open. The signature is eight bytes, not four, and the other four (CR LF 0x1A LF) are what catch text-mode mangling. Nothing checks that bytes 12 to 15 really are the IHDR chunk, so bytes 16 to 19 may not be a width at all. A file cut off after 20 bytes passes, and so does a file that stops before its end chunk. A width or height of zero passes whenever no width is asked for, and that covers every frontier and tower view.

The helper also returns nothing, so each caller can only ask one question about one file. The file's own comment says a screenshot is a PNG of the screen size at its capture. That gives a check across files: everything one command captures at one resolution should have the same dimensions. The current shape cannot express it.

I want the helper to validate the whole container and hand back the size it read. It will require at least 45 bytes: the 8-byte signature, the 25-byte IHDR chunk and the 12-byte IEND chunk, with image data on top in practice. Then it checks the full eight-byte signature, an IHDR length of 13 and the IHDR type, and the exact closing IEND chunk (zero length, "IEND", CRC AE 42 60 82). Both dimensions must be positive, and the optional width check stays. It returns `(Width, Height)`. The big-endian read now happens three times, so a one-line `BigEndian` helper replaces the inline shifts. It computes the same value the old expression did for bytes 16 to 19. Reading the chunk type as text needs `System.Text`, so that import joins the others.

I considered a separate helper for the size instead of changing the return type of `Png`. But `Png` is private to this test class, and callers that ignore the tuple still compile. Returning the size from the one place that already parses the header keeps a single reader of the format.

For the frontier views, the nine names now map through `Png` into an array, and every entry must equal the first. The three tower-role photographs come from the same `frontier-views` command, so they should match that size too. If one view were taken before the screen settled, or at another resolution, the test would now fail instead of passing.

In the visual review, the names end in their intended width, and that width is still checked. The shots are now gathered into a dictionary keyed by name and grouped by width. Within each group the heights must be identical, so `overview-1280` and `menu-1280` agree, and the five 1920 captures agree among themselves. I do not assume any particular height or aspect ratio between the two resolutions. Nothing in the test states one, and the stated rule only says a shot has the screen size at its capture.

For the finale, `frames.txt` already has to say `finished=True frames=0`. The image files should agree with that count, so the capture directory and anything below it must hold no PNG. The directory surely exists at that point, because the test has just read `finished.txt` and `frames.txt` from it, so `Directory.GetFiles` cannot throw for a missing folder.

Some examples. Say `frontier-westwatch.png` held the eight signature bytes, a valid IHDR for 1920 by 1080, and nothing else, for 33 bytes. Today it passes, since the first four bytes match and no width is asked. Under the new helper it fails the length check, because 33 is below 45. Now say `review-menu-1920.png` were a complete PNG of 1920 by 1200 while `review-village-1920.png` were 1920 by 1080. Today both pass, because only the width is read. With the grouping, the 1920 group yields two distinct heights and `Assert.Single` fails.

Edge cases. Every standard encoder ends a PNG with the same IEND chunk and CRC, so comparing the last twelve bytes exactly is safe. `png.Skip(png.Length - 12)` is only reached after the length check, so it never starts from a negative offset. `BigEndian` on a byte whose high bit is set would give a negative int. That cannot pass as a size, because the positivity check rejects it. The `Select` over the name arrays is forced with `ToArray` before any assertion reads it, so each file is checked exactly once and in the original order. A missing file still fails with the same "was not captured" message.

Nothing is loosened. Every file asserted today is still asserted, the width check for review shots is unchanged, and every existing assertion on the finale files stays. The first test does not touch screenshots and is left as it is.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -14,15 +15,26 @@
 /// </summary>
 public class ViewLabTests
 {
-    // A screenshot is a PNG of the screen size at its capture (the stand-in has no renderer).
-    static void Png(GameRun game, string name, int width = 0)
+    // A screenshot is a PNG of the screen size at its capture (the stand-in has no renderer): a whole file,
+    // from its signature and header chunk through its end chunk. Returns the size read from the header.
+    static (int Width, int Height) Png(GameRun game, string name, int width = 0)
     {
         string path = Path.Combine(game.DataRoot, name);
         Assert.True(File.Exists(path), name + " was not captured");
         byte[] png = File.ReadAllBytes(path);
-        Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, png.Take(4));
-        if (width > 0) Assert.Equal(width, png[16] << 24 | png[17] << 16 | png[18] << 8 | png[19]);
+        Assert.True(png.Length >= 8 + 25 + 12, name + " is too short to be a PNG: " + png.Length + " bytes");
+        Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 0x0D, 0x0A, 0x1A, 0x0A }, png.Take(8));
+        Assert.Equal(13, BigEndian(png, 8));
+        Assert.Equal("IHDR", Encoding.ASCII.GetString(png, 12, 4));
+        Assert.Equal(new byte[] { 0, 0, 0, 0, (byte)'I', (byte)'E', (byte)'N', (byte)'D', 0xAE, 0x42, 0x60, 0x82 },
+            png.Skip(png.Length - 12));
+        int w = BigEndian(png, 16), h = BigEndian(png, 20);
+        Assert.True(w > 0 && h > 0, name + " has an empty size " + w + "x" + h);
+        if (width > 0) Assert.Equal(width, w);
+        return (w, h);
     }
+
+    static int BigEndian(byte[] bytes, int at) => bytes[at] << 24 | bytes[at + 1] << 16 | bytes[at + 2] << 8 | bytes[at + 3];
 
     [Fact]
     public void FeedbackCostDisplaySiteAndRuntimeFixturesThenFlyersAtNight()
@@ -74,10 +86,13 @@
 
         game.Command("frontier-views");
         game.WaitFor("Frontier diagnostic views captured", 120);
-        foreach (var name in new[] { "entire-layout", "westwatch", "eastwatch", "pinewatch-farm", "sunstone-farm",
-            "raven-lookout", "crown-lookout", "granite-siegehold", "ashen-trading-post" })
-            Png(game, "frontier-" + name + ".png");
-        foreach (var role in new[] { "volley", "siege", "beacon" }) Png(game, "tower-" + role + ".png");
+        var frontier = new[] { "entire-layout", "westwatch", "eastwatch", "pinewatch-farm", "sunstone-farm",
+            "raven-lookout", "crown-lookout", "granite-siegehold", "ashen-trading-post" }
+            .Select(name => Png(game, "frontier-" + name + ".png")).ToArray();
+        // One command takes every view at one screen size, the tower photographs included.
+        Assert.All(frontier, size => Assert.Equal(frontier[0], size));
+        var towers = new[] { "volley", "siege", "beacon" }.Select(role => Png(game, "tower-" + role + ".png")).ToArray();
+        Assert.All(towers, size => Assert.Equal(frontier[0], size));
 
         // No balance campaign ran in this root, so the finale has no plan: its report says so and the
         // capture still leaves its frame and finish markers (no night was observed, so no ready marker).
@@ -90,12 +105,17 @@
         Assert.Contains("Capture observation ended", File.ReadAllText(Path.Combine(capture, "finished.txt")));
         Assert.Contains("finished=True frames=0", File.ReadAllText(Path.Combine(capture, "frames.txt")));
         Assert.False(File.Exists(Path.Combine(capture, "ready.txt")));
+        // No frames were counted, so none were written either.
+        Assert.Empty(Directory.GetFiles(capture, "*.png", SearchOption.AllDirectories));
 
         // The review unloads the map, so it runs last.
         game.Command("visual-review");
         game.WaitFor("Desktop visual review captured; map unloaded.", 120);
-        foreach (var name in new[] { "overview-1280", "village-1920", "gate-1920", "outpost-1920", "explored-1920", "menu-1920", "menu-1280" })
-            Png(game, "review-" + name + ".png", int.Parse(name[^4..]));
+        var review = new[] { "overview-1280", "village-1920", "gate-1920", "outpost-1920", "explored-1920", "menu-1920", "menu-1280" }
+            .ToDictionary(name => name, name => Png(game, "review-" + name + ".png", int.Parse(name[^4..])));
+        // Captures at one width share the screen size of that resolution, so their heights agree as well.
+        foreach (var group in review.GroupBy(pair => pair.Value.Width))
+            Assert.Single(group.Select(pair => pair.Value.Height).Distinct());
         Assert.DoesNotContain("Exception", game.Output);
     }
 }
